The tagged structs carry a Next pointer in their header so that further structs can be chained after them, but every factory produces a header whose Next is 0. Anyone who needs an extension struct on an adapter info, a feature query or a viewport handle has to patch the header by hand after creating it. Callers should be able to state the chained struct when they create any of these, and to join several structs into one chain in a chosen order. It should be documented who keeps the chained memory valid. Calls that chain nothing must behave as they do today.

The header has a Next field, and its factory writes 0 into it unconditionally. The comment says so openly: no further struct is chained after this one. Each tagged struct's factory goes through SlStructHeader.For with only a type identifier and a version, so none of them has a way to express anything else. The layout supports chaining, while the construction side rules it out.

That is workable as long as nobody needs an extension. Once somebody does, they must take the struct the factory returned, hold it in a local and assign Header.Next afterwards. This is easy to forget, and it fits badly where the result is used directly. The D3D12 adapter, for instance, assigns SlAdapterInfo.ForLuid(_luid) straight to a member called Adapter. If that member is a property, its nested header cannot be changed in place at all.

I want the chained address to be an input of construction. SlStructHeader.For gets a trailing optional parameter, next, with a default of 0, and stores it in Next. The five factories on the concrete structs take the same optional parameter and pass it through. The type identifier and version they supply stay as they are, including version 2 for SlFeatureRequirements against 1 for the others.

An optional parameter suits this better than a second set of overloads. Overloads would double five small factories and leave two places where a version number could drift. A separate method that returns a copy with Next filled in is another possibility, but it would be repeated on each struct or need a common abstraction over them, which is a lot of machinery for one field. With the default, existing source such as ForVulkan(physicalDevice.Handle) or SlFeatureRequirements.Create() still compiles and still yields a Next of 0. The same holds for SlDlssGState, which calls SlStructHeader.For(TypeId, 4) from another file.

Take concrete values. Today ForVulkan(0x1000) gives a header with Next equal to 0 and VkPhysicalDevice equal to 0x1000, and there is no second argument to give. With the parameter in place, that call gives the same result, while ForVulkan(0x1000, 0x2000) gives Next equal to 0x2000 with VkPhysicalDevice still 0x1000. The LUID pointer and its size remain zero in both cases. ForLuid behaves the same way: its size stays 8 whatever is passed as next.

One address is enough for a single extension, but a chain can be longer. A caller could build it back to front, since the struct at next has its own header with its own Next. That reads in the reverse of the intended order and is easy to get wrong. So I also add a small static helper on the header, Link, which takes the addresses of structs already in memory, points each one at the following one, and returns the first address ready to be passed as next.

Link can write the pointer without knowing which struct it is looking at, because Next is the first field of the header and the header comes first in every tagged struct. The pointer therefore sits at offset 0 of each address. Marshal.WriteIntPtr does exactly that write at the process's pointer width, and Marshal lives in the interop namespace that the file already imports, so no unsafe code is required. That offset is an assumption about the layout, so I state it in a comment beside the write.

With addresses 0x2000, 0x3000 and 0x4000, Link stores 0x3000 at 0x2000 and 0x4000 at 0x3000, then returns 0x2000. It does not touch the struct at 0x4000, so whatever Next that one already has survives. This is deliberate: it lets a caller put new structs in front of an existing chain. A struct fresh from a factory without next has 0 there, which ends the chain. A single address is returned with nothing written, and an empty list returns 0, which means no chain when handed to a factory.

The real hazard is lifetime. These factories return values, and next is only a number in them. Copying the outer struct is harmless because the address is copied along, but if the chained struct lives in movable managed memory, or in a stack frame that has ended, the native side follows a stale pointer. The code cannot detect that from an address, so the contract belongs in the comments: whoever passes next keeps that memory valid and in place for as long as the native side can follow it.

I do not try to validate the addresses in these helpers. Checking that next really points at a tagged struct would mean reading memory that may be wrong, which is the very failure such a check should prevent. Passing the same address to Link twice can produce a loop, and a zero address before the last position is not a place to write to. Both are caller mistakes, and the comment asks for structs already in memory.

Several comments need to follow the behaviour. The summary on the header's factory would become false, because Next is no longer always 0. The description at the top of the file should mention the optional address and who owns the memory behind it. On SlFeatureRequirements the remark that the counts and pointers stay zero has to be read as referring to the fields after the header, now that the header's own pointer can be set.

Tests should pin down that every factory without next leaves Header.Next at 0, and that each one with a given address stores exactly that address while its other fields keep their values. For Link, a test can place three headers in unmanaged memory, give the last a known Next, link them, read them back and check both the written pointers and the preserved last one, plus the single and empty cases. Which extension structs the native side accepts after each of these still has to be checked against its own documentation; nothing here decides that.

@@ -2,8 +2,10 @@
  * Defines sequential-layout structs that mirror a native Streamline API's memory layout so they
  * can be passed across the interop boundary. Each tagged struct begins with an SlStructHeader that
  * carries a 16-byte type identifier, a version number and a Next pointer. Static factories fill
- * that header from the struct's own TypeId and leave every other field zeroed unless the factory
- * sets it. SlVersion, SlFloat2 and SlFloat3 are plain value payloads without a header.
+ * that header from the struct's own TypeId and an optional address of the struct to chain next,
+ * and leave every other field zeroed unless the factory sets it. The factories only store that
+ * address: whoever passes it keeps the chained struct valid and in place for the native side.
+ * SlVersion, SlFloat2 and SlFloat3 are plain value payloads without a header.
  */
 using System.Runtime.InteropServices;
 
@@ -52,10 +54,28 @@
     public nuint StructVersion;
 
     /// <summary>
-    /// Next is set to 0, so no further struct is chained after this one.
-    /// </summary>
-    public static SlStructHeader For(SlStructType type, uint version)
-        => new() { Next = 0, Type = type, StructVersion = version };
+    /// Next is set to the address of the tagged struct chained after this one. With the default of
+    /// 0 no further struct is chained. The address is stored as given and never read here, so the
+    /// memory behind it must stay valid and must not move while the native side can follow it.
+    /// </summary>
+    public static SlStructHeader For(SlStructType type, uint version, nint next = 0)
+        => new() { Next = next, Type = type, StructVersion = version };
+
+    /// <summary>
+    /// Chains tagged structs that are already in memory in the given order and returns the address
+    /// of the first, ready to be passed as next to a factory. The last struct keeps the Next it
+    /// already has. Without any structs the result is 0.
+    /// </summary>
+    public static nint Link(params nint[] structs)
+    {
+        for (int i = 0; i + 1 < structs.Length; i++)
+        {
+            // Next is the first field of the header, so it sits at offset 0 of every tagged struct.
+            Marshal.WriteIntPtr(structs[i], structs[i + 1]);
+        }
+
+        return structs.Length > 0 ? structs[0] : 0;
+    }
 }
 
 [StructLayout(LayoutKind.Sequential)]
@@ -67,16 +87,23 @@
     public nint VkPhysicalDevice;
 
     /// <summary>
-    /// Only the Vulkan handle is set; the LUID pointer and its size stay zero.
-    /// </summary>
-    public static SlAdapterInfo ForVulkan(nint physicalDevice)
-        => new() { Header = SlStructHeader.For(TypeId, 1), VkPhysicalDevice = physicalDevice };
-
-    /// <summary>
-    /// The size is fixed at 8 bytes, and the pointer must address at least that many bytes.
-    /// </summary>
-    public static SlAdapterInfo ForLuid(nint luid)
-        => new() { Header = SlStructHeader.For(TypeId, 1), DeviceLuid = luid, DeviceLuidSizeInBytes = 8 };
+    /// Only the Vulkan handle is set; the LUID pointer and its size stay zero. A non-zero next is
+    /// the address of a tagged struct to chain after this one.
+    /// </summary>
+    public static SlAdapterInfo ForVulkan(nint physicalDevice, nint next = 0)
+        => new() { Header = SlStructHeader.For(TypeId, 1, next), VkPhysicalDevice = physicalDevice };
+
+    /// <summary>
+    /// The size is fixed at 8 bytes, and the pointer must address at least that many bytes. A
+    /// non-zero next is the address of a tagged struct to chain after this one.
+    /// </summary>
+    public static SlAdapterInfo ForLuid(nint luid, nint next = 0)
+        => new()
+        {
+            Header = SlStructHeader.For(TypeId, 1, next),
+            DeviceLuid = luid,
+            DeviceLuidSizeInBytes = 8,
+        };
 
     public static SlStructType TypeId { get; } = new(
         0x0677315Fu, 0xA746, 0x4492,
@@ -110,10 +137,11 @@
 
     /// <summary>
     /// Uses header version 2, while the other tagged structs here use 1. The counts and pointers
-    /// stay zero so that the native side can fill them.
-    /// </summary>
-    public static SlFeatureRequirements Create()
-        => new() { Header = SlStructHeader.For(TypeId, 2) };
+    /// after the header stay zero so that the native side can fill them. A non-zero next is the
+    /// address of a tagged struct to chain after this one.
+    /// </summary>
+    public static SlFeatureRequirements Create(nint next = 0)
+        => new() { Header = SlStructHeader.For(TypeId, 2, next) };
 
     public static SlStructType TypeId { get; } = new(
         0x66714097u, 0xAC6D, 0x4BC6,
@@ -127,8 +155,12 @@
     public SlVersion VersionSl;
     public SlVersion VersionNgx;
 
-    public static SlFeatureVersion Create()
-        => new() { Header = SlStructHeader.For(TypeId, 1) };
+    /// <summary>
+    /// Both versions stay zero so that the native side can fill them. A non-zero next is the
+    /// address of a tagged struct to chain after this one.
+    /// </summary>
+    public static SlFeatureVersion Create(nint next = 0)
+        => new() { Header = SlStructHeader.For(TypeId, 1, next) };
 
     public static SlStructType TypeId { get; } = new(
         0x6D5B51F0u, 0x076B, 0x486D,
@@ -141,8 +173,12 @@
     public SlStructHeader Header;
     public uint Value;
 
-    public static SlViewportHandle For(uint value)
-        => new() { Header = SlStructHeader.For(TypeId, 1), Value = value };
+    /// <summary>
+    /// Value is stored as given. A non-zero next is the address of a tagged struct to chain after
+    /// this one.
+    /// </summary>
+    public static SlViewportHandle For(uint value, nint next = 0)
+        => new() { Header = SlStructHeader.For(TypeId, 1, next), Value = value };
 
     public static SlStructType TypeId { get; } = new(
         0x171B6435u, 0x9B3C, 0x4FC8,
